When a chain grows, the combo panel only swaps the digits: the number sits still at the moment the player should feel the hit, and a rising attack multiplier is just as flat. Once the panel has settled, each rise in the combo count should make the shown number play its opening animation again, and each rise in the displayed multiplier should do the same for the attack display. Falls, resets, unchanged values and the first count after initialisation should stay quiet, and several updates arriving together should give one clean restart, never a stutter.

SetCombo today does three things: it returns when the count is unchanged, stores the new count, and passes it to SetVal. Nothing in it touches an animation. Going from 4 to 5 therefore replaces the digits and nothing else, although eAnimIdx shows that this panel has an opening animation as well as a waiting one. The children are probably built along similar lines, so the motion I want most likely exists already and only lacks a trigger.

The only places that start a child's animation here are in UpdateActive. There both the attack child and the number children get Open(0) only when their ae is not visible yet. The comment on the attack branch says why: an animation already playing must not be restarted. That is right for a method that reconciles visibility and may run for many reasons, but it also means a child that stays on screen never moves again.

The tempting short fix is to drop the visibility test in UpdateActive so that every call reopens the children. I reject that. UpdateActive also runs from the panel's Open and after a power change, so the number would jump when only the multiplier moved, and a falling multiplier would animate as if it were good news. The restart has to follow from what changed and in which direction, and only the setters know that.

Calling Open(0) straight from SetCombo is the next candidate, and it is too eager. The game calls SetCombo, SetPower and SetExEnable one after another on this panel. If the count rises and the ex state flips in the same sequence, the old number would restart just before being hidden, and the newly shown one would open as well. I prefer to let the setters record a wish and let Run act on it once all of them have had their say.

So I keep a small request object for each of two groups, the numbers and the attack display. It remembers whether the latest change was a rise, and whether UpdateActive has already opened something in that group since the last Run. Taking the request returns true only for a rise without a fresh opening, and clears both facts. Keeping the second fact apart from the first makes the order of the setter calls irrelevant: opening before the rise and opening after it both end in a single start.

The latest change decides. If the count goes from 5 to 6 and then to 0 before the next Run, the second call withdraws the wish and the panel stays still, because celebrating a chain that is already over would look wrong. If it goes from 5 to 0 and then to 1 in that span, the last step is a rise and the number does restart. That seems fair, since a new chain has begun.

The first count needs care. Init puts -1 into _combo so that the first call always writes, which makes any first count look like a rise. I give that marker a name, c_comboNone, and exclude it from the comparison. With _combo at -1, SetCombo(3) writes 3 and asks for no restart; with _combo at 4, SetCombo(5) writes 5 and does ask. A step from 0 to 1 counts as a rise, because 0 is a real count and not the marker.

For the multiplier I compare the scaled integers, not the raw floats. Moving from 1.5 to 2.0 goes from 15 to 20: today the visible attack child is not reopened, whereas under the new lines it restarts on the next Run if the panel is idle. Moving from 1.25 to 1.28 gives 12 both times, so the existing inequality test skips the whole block and no wish is recorded. The motion thus follows the precision at which the panel keeps the value.

Init leaves _power at 10, and a first multiplier of 1.5 is a rise to 15. If the attack display is hidden at that point, UpdateActive shows and opens it and marks the group as opened, so the pending rise yields no second start. A rise that stays under c_dispPowMin leaves the child hidden. For that case the restart checks that the attack ae is visible, otherwise it would play an animation on something the player is not meant to see.

The numbers get the same visibility check, child by child. I walk from numberStart up to but not including numberEnd and reopen only the children that are visible. That way I do not repeat the choice between normal and ex numbers, which UpdateActive already makes, and the hidden ones stay untouched. All visible number children restart in the same pass, which should keep layered ones in step with each other.

Run takes both requests in every state but acts only when GetState() is idle, the same condition the waiting animation already uses. A rise during the panel's own opening is dropped on purpose: the panel is moving anyway, and a restart held back until it settles would arrive detached from the hit that caused it. The state probably stays idle while the waiting animation loops, given how that check is written, but this is the one assumption I would confirm in the base class.

Run may not be called while the panel is closed, so a wish could survive from one showing to the next. Open therefore clears both requests before it calls UpdateActive. The order matters: clearing afterwards would erase the note that UpdateActive has just opened a group, and a rise arriving right after the opening would lose its protection against a double start.

For callers nothing changes in signatures or in when values are written. The count still reaches SetVal inside SetCombo, without waiting for Run, so the digits are never late; only the motion waits for the next Run. Reopening a visible child should not disturb its digits either, since a child revealed by UpdateActive is already opened with Open(0) without its value being written again at that spot. I would still check that by eye for the attack child.

A test should pin down how often Open is called on the children for an idle panel: once per visible number for 4 to 5, none for 5 to 0, none for the first count after Init, and none for a repeated 5. For the multiplier, 1.5 to 2.0 gives one and 1.25 to 1.28 gives none. The case I most want covered is a count rise together with a switch to the ex numbers, in either call order, where each newly shown child must open exactly once.

@@ -31,12 +31,52 @@
         open,
         wait,
     }
-    /// <summary>
-    /// Unchanged counts are skipped; Init sets _combo to -1 so the first call always writes the
-    /// value.
+
+    /// <summary>
+    /// Restart request for one group of children. The setters may be called several times between
+    /// two Run calls; their requests are merged here, so a group starts its animation only once.
+    /// </summary>
+    class CreplayReq {
+        bool _isRise;      // the latest change was a rise
+        bool _isOpened;    // UpdateActive opened the group since the last Take
+
+        /// <summary>
+        /// The latest change decides, so a fall withdraws a rise that has not been played yet.
+        /// </summary>
+        public void SetChange( bool isRise ){
+            _isRise = isRise;
+        }
+
+        /// <summary>
+        /// Opening a group already starts its animation, so no restart is needed on top of it.
+        /// </summary>
+        public void SetOpened(){
+            _isOpened = true;
+        }
+
+        public void Clear(){
+            _isRise = false;
+            _isOpened = false;
+        }
+
+        /// <summary>
+        /// Returns whether the group should restart now, and clears the request.
+        /// </summary>
+        public bool Take(){
+            bool ret = _isRise && !_isOpened;
+            Clear();
+            return ret;
+        }
+    };
+
+    /// <summary>
+    /// Unchanged counts are skipped; Init sets _combo to c_comboNone so the first call always
+    /// writes the value. A rise also restarts the shown numbers on the next Run, except for the
+    /// first count after Init.
     /// </summary>
     public void SetCombo( int combo ){
         if( _combo == combo ){ return; }
+        _numReplay.SetChange( _combo != c_comboNone && combo > _combo );
         _combo = combo;
         SetVal( combo );
     }
@@ -45,8 +85,10 @@
         float p = power * 10.0f;
         int p2 = (int)p;
 
-        // The attack child and visibility are updated only when the scaled value changes.
+        // The attack child and visibility are updated only when the scaled value changes. A rise
+        // also restarts the attack display on the next Run.
         if( _power != p2 ){
+            _atkReplay.SetChange( p2 > _power );
             _power = p2;
 
             // U®ÛÌÖÀÅèÎ(s©úÙcÈÜ^½Ü­Ä Ë
@@ -71,6 +113,16 @@
     int _combo;
     int _power;
     bool _exEnable;
+
+    // Restart requests, filled by the setters and UpdateActive and taken in Run.
+    CreplayReq _numReplay = new CreplayReq();
+    CreplayReq _atkReplay = new CreplayReq();
+
+    /// <summary>
+    /// Marks that no count has been set since Init.
+    /// </summary>
+    private const int c_comboNone = -1;
+
     CguiGaComboAtk _atk;                // æÌU®ñ
 
     /// <summary>
@@ -84,9 +136,11 @@
     //-------------------------------------------------------------------------
     protected override void Init() {
 	    base.Init();
-        _combo = -1;
+        _combo = c_comboNone;
         _power = 1 * 10;
         _exEnable = false;
+        _numReplay.Clear();
+        _atkReplay.Clear();
 
         // The attack child is cached here, so SetPower and SetExEnable depend on Init having run.
         _atk = _childInfo[(int)eChild.attack].gui as CguiGaComboAtk;
@@ -121,10 +175,11 @@
             _atk.Hide(true);
         }else{
             // Opens the attack child only on a change from hidden to visible, so an animation
-            // already playing is not restarted.
+            // already playing is not restarted here. Restarts after a rise are left to RunReplay.
             if( !_atk.GetAe().Visible ){
                 _atk.Hide(false);
                 _atk.Open(0);
+                _atkReplay.SetOpened();
             }
         }
 
@@ -148,6 +203,7 @@
                 if( isEnable && !ptr.GetAe().Visible ){
                     ptr.Hide(false);
                     ptr.Open( 0 );
+                    _numReplay.SetOpened();
                 }
             }
         }
@@ -167,12 +223,48 @@
     public override void Open(float time)
     {
         base.Open(time);
+        // Requests left over from an earlier showing are dropped. This comes before UpdateActive,
+        // which notes the groups it opens.
+        _numReplay.Clear();
+        _atkReplay.Clear();
         // Applies the current ex and power state to the children each time the panel opens.
         UpdateActive();
     }
 
+    /// <summary>
+    /// Restarts the opening animation of every number child that is shown; hidden ones stay as
+    /// they are.
+    /// </summary>
+    void ReplayNum(){
+        for( int i=(int)eChild.numberStart; i<(int)eChild.numberEnd; ++i ){
+            CguiAe ptr = _childInfo[i].gui as CguiAe;
+            if( ptr.GetAe().Visible ){
+                ptr.Open( 0 );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the restarts requested since the last Run. The requests are taken in every state, so
+    /// a rise while the panel is not idle is dropped and does not play late.
+    /// </summary>
+    void RunReplay(){
+        bool isNum = _numReplay.Take();
+        bool isAtk = _atkReplay.Take();
+        if( GetState() != eGuiState.idle ){ return; }
+
+        if( isNum ){
+            ReplayNum();
+        }
+        // The power can rise and still be too low for the attack display to be shown.
+        if( isAtk && _atk.GetAe().Visible ){
+            _atk.Open(0);
+        }
+    }
+
     protected override void Run(){
         base.Run ();
+        RunReplay();
 
         // Once the panel is idle, the wait animation is started, and only when it is not already
         // the current one.
